The date scene tests mostly check that locks and delays end, not that they hold while in force. After the second choice the test checks that the prince's reply has played by the end, but not that it is still pending right after the tap. It never checks that the cake comes back when the reply arrives, or that a locked cake or a fresh cup refuses a drag. The first choice is never checked for keeping eating shut while its lines play. A scene that unlocked early or skipped the cup delay would still pass. The tests should pin down both sides of each wait.

The tests read sounds through Played, which asks whether WJSound2D.Played contains "Audio/P008_" plus a key. That is a record of everything heard so far, so a check like Played("prince_4") after Run(7.2f) only proves the reply was heard at some point. The comment above TapItem(1) says the reply comes 7.2 s later and the cake stays locked until then. Neither half is checked. If the scene played prince_4 together with princess_4 at the tap, the test would still pass. The test checks the cake's LBDragRigidBody right after the tap but never again, so a cake that stayed locked for good would also pass.

The same gap shows up in the other tests. In the first-choice test, the box and the prince are checked as closed at 7.3 s, but the cake is not, and nothing is checked at 1.1 s except the camera. In the cup test, the second replacement, after the drag away from both roles, is only checked for its position. The prefab's one-second DelayEnable is what makes a fresh cup wait, and it is checked only for the first replacement. Even there, the test only reads the enabled flag. It never shows that a drag during the delay does nothing.

I want to keep every existing assertion and add the opposite side next to each one. Right after TapItem(1) I assert that prince_4 has not played. This check is sound because nothing earlier in that test plays the reply, so the cumulative record cannot hide it. Then I drag the cake from (-0.5, 0, 0) to the princess while it is locked. It must still be at (-0.5, 0, 0), Played("eat") must be false and the princess must not be busy. After Run(7.2f) I add that the cake's drag is enabled again. This matches the comment's "until the reply".

In the first-choice test, at 1.1 s I assert that the box is closed and the cake locked. I also extend the existing Assert.False at 7.3 s so it covers the cake as well. That only narrows what can pass, since the later assertion already expects the cake enabled once eating reopens. I also update the comment above these lines to say eating stays shut while the lines play.

In the cup test, the first replacement already asserts that dragging is off. There I drag it toward the prince and require it to stay at (0.5, 0, 0) before the one-second Run. For the second replacement I keep the cup found under "Art/food/drink", keep the position check on it, and assert that its drag is off. After Run(1f) the drag must be on. The timing holds: the fresh cup appears within the 0.1 s already run, so at that check it is under a second old, and after Run(1f) it is at least a second old.

One concern is that Drag probably advances some frames itself. I place every "not yet" check immediately after the action that would break it. Every later Run only adds time, so the existing "eventually" checks keep their meaning. A short drag cannot push the cup past its delay, and it cannot make the 7.2 s reply look early. The locked-cake drag ends over the princess. If the scene treated that release as feeding her, IsBusy or Played("eat") would show it, which is the behaviour the new check is meant to catch.

Take a scene that plays prince_4 at the tap. Today the first test passes, because at 7.2 s prince_4 is in the record and the box is open. With the new check it fails at Assert.False(Played("prince_4")). Take instead a replacement cup made without the delay after the drag away. Today the test only sees (0.5, 0, 0) and passes. With the new lines it fails on the enabled flag being true right after Run(0.1f).

No existing check is removed or loosened, and no helper changes. Played, Find, Drag, Run and the scene builders stay as they are, so the other tests keep their current meaning. The comments are updated only where they now describe more than before.

@@ -137,12 +137,18 @@
 		Assert.True(eat.mFingerTip.activeSelf && Played("008"));
 
 		// Choosing the second item plays princess_4, closes the box, hides the finger and locks
-		// the cake until the reply 7.2 s later.
+		// the cake until the reply 7.2 s later; the reply is not heard at once, and a drag of the
+		// locked cake to the princess leaves it in its place without feeding her.
 		TapItem(1);
 		Assert.True(Played("princess_4"));
+		Assert.False(Played("prince_4"));
 		Assert.False(eat.box.IsOpen || eat.mFingerTip.activeSelf || Find<LBDragRigidBody>("Art/food/cake").enabled);
+		Drag(new Vector3(-0.5f, 0f, 0f), eat.princess.transform.position);
+		Assert.Equal(new Vector3(-0.5f, 0f, 0f), GameObject.Find("Art/food/cake").transform.position);
+		Assert.False(Played("eat") || eat.princess.IsBusy);
 		Run(7.2f);
 		Assert.True(Played("prince_4") && eat.box.IsOpen && eat.princess.canEat);
+		Assert.True(Find<LBDragRigidBody>("Art/food/cake").enabled);
 		// The cake is dragged to the princess and is back in its place once she is no longer busy,
 		// 2.1 s later.
 		Drag(new Vector3(-0.5f, 0f, 0f), eat.princess.transform.position);
@@ -182,12 +188,14 @@
 		EatScene eat = OpenToEating();
 		TapItem(0);
 		// The first item moves the main camera to the watch camera's position and plays three
-		// lines; about 3 s later eating reopens with the camera back at origin.
+		// lines while the box stays shut and the cake locked; about 3 s later eating reopens with
+		// the camera back at origin.
 		Run(1.1f);
 		Assert.Equal(eat.watchCamera.transform.position, Camera.main.transform.position);
+		Assert.False(eat.box.IsOpen || Find<LBDragRigidBody>("Art/food/cake").enabled);
 		Run(6.2f);
 		Assert.True(Played("princess_5") && Played("prince_5") && Played("princess_6"));
-		Assert.False(eat.box.IsOpen || eat.prince.canEat);
+		Assert.False(eat.box.IsOpen || eat.prince.canEat || Find<LBDragRigidBody>("Art/food/cake").enabled);
 		Run(3.2f);
 		Assert.True(eat.box.IsOpen && eat.prince.canEat && Find<LBDragRigidBody>("Art/food/cake").enabled);
 		Assert.Equal(eat.originCamera.transform.position, Camera.main.transform.position);
@@ -212,13 +220,21 @@
 		cup = GameObject.Find("Art/food/drink");
 		Assert.Equal(new Vector3(0.5f, 0f, 0f), cup.transform.position);
 		Assert.False(cup.GetComponent<LBDragRigidBody>().enabled);
+		// Until then a drag to the prince leaves it standing where it is.
+		Drag(cup.transform.position, eat.prince.transform.position);
+		Assert.Equal(new Vector3(0.5f, 0f, 0f), cup.transform.position);
 		Run(1f);
 		Assert.True(cup.GetComponent<LBDragRigidBody>().enabled);
 
-		// A cup dropped away from both roles is replaced by a fresh one at its place within 0.1 s.
+		// A cup dropped away from both roles is replaced by a fresh one at its place within 0.1 s;
+		// the fresh one also waits out the prefab's delay before it can be dragged.
 		Drag(cup.transform.position, new Vector3(0f, 2f, 0f));
 		Run(0.1f);
 		Assert.False(cup);
-		Assert.Equal(new Vector3(0.5f, 0f, 0f), GameObject.Find("Art/food/drink").transform.position);
+		cup = GameObject.Find("Art/food/drink");
+		Assert.Equal(new Vector3(0.5f, 0f, 0f), cup.transform.position);
+		Assert.False(cup.GetComponent<LBDragRigidBody>().enabled);
+		Run(1f);
+		Assert.True(cup.GetComponent<LBDragRigidBody>().enabled);
 	}
 }
